The object list tree gets out of step with the canvas when several elements are selected. With nothing selected, the tree marks its root item as selected. If the user then selects two or more elements at once, the root item stays marked, so the tree claims the screen itself is selected while the canvas shows something else. The same happens when the view loads or the screen changes while several elements are already selected. The root item should be marked only when the canvas selection is empty. The tree's expansion should stay untouched during a multiple selection, as today.

The tree has one item that stands for "nothing is selected": the root item, which I take to represent the screen as a whole. When the canvas selection is empty, the deferred pass sets ScreenCanvas.IsSelectedProperty to true on it, and when exactly one element is selected, it sets the property to false. Those are the only two outcomes the pass can write.

The third outcome, a selection of several elements, never reaches that write. BringElementInObjectListToView returns as soon as SelectedItems.Count is greater than 1, so no pass is queued at all. BringElementInObjectListToViewCore repeats the same condition, so even a pass that was queued earlier gives up if the selection has grown in the meantime. The comment says that the tree is left as it is, which is reasonable for expansion and scrolling, but the root item's selected state is left as it is too, and that part is wrong.

Take a concrete sequence. The canvas has an empty selection, the pass runs, canvasHasSelection is false, and the root item gets IsSelected set to true. The user then selects two elements in one gesture. The handler fires, Count is 2, and the scheduling method returns. Nothing touches the root item, so it still says true while the canvas holds two elements. If the canvas reports the elements one by one, the notification at Count 1 does queue a pass, but it waits at ContextIdle priority, and if the second element arrives first, that pass reads 2 and returns as well.

Under the new lines the same sequence ends differently. At Count 2 a pass is queued, and when it runs, selectedCount is 2, the switch leaves currentItem null, and the root item receives selectedCount == 0, which is false. The final check on currentItem then skips BringToView, so no branch is expanded and nothing scrolls. Going back to an empty selection gives selectedCount 0, so the root item becomes true again and is brought into view, exactly as the present lines do.

A slower path hides the fault. If the user clicks one element, waits, and then adds a second, the pass for the single element has already cleared the root item, so the later multiple selection looks right. The result therefore depends on whether the dispatcher had an idle moment between two notifications. I want the state to follow from the current selection alone, not from the route that led to it.

There is a second way in that has nothing to do with gestures. UpdateActiveScreen subscribes to the canvas and then asks for a pass straight away. If the canvas already holds several elements at that moment, the request is dropped by the same count check, and the root item keeps whatever state it had before. Moving the decision out of the scheduling method repairs that path too, because the call there now always leads to a pass while the view is loaded and a canvas is present.

The smallest repair would be to clear the root item directly in the scheduling method when Count exceeds 1. I decide against it because it would put the write in two places with different timing: an immediate clear in one method and a deferred write in the other. A pass still pending from an earlier state would then also need its own reasoning. One pass that reads the selection when it runs and handles all three cases is easier to trust.

I also consider bringing one of the several elements into view, for instance the first or the latest. The present comment states plainly that the tree is left alone with more than one selected item, and jumping to one of them would be a new behaviour that a user has not asked for. It could also be disruptive during a gesture that keeps adding elements. So expansion and scrolling stay out of it, and only the root item's marking changes.

Inside the pass, the order of steps matters a little. The present code picks currentItem before it writes to the root item, and I keep that order. Setting the property might trigger other handlers, probably through bindings in the tree, and reading SelectedItems[0] afterwards would rest on the collection still holding an element. Reading the count once into selectedCount also makes the switch and the write agree with each other within one pass.

The root item can be missing, since it is found with FirstOrDefault on an items source that may itself be null. The null-conditional call already covers the write and still does. With an empty selection and no root item, currentItem is null and nothing is brought into view, as now. With several elements and no root item, the pass does nothing, which is the right result.

Scheduling for a multiple selection costs one more dispatcher operation than today, but not one per element in any lasting sense. Each notification aborts the pending operation before it queues the next, so a gesture that reports ten elements without an idle moment ends with a single pass that does a lookup and one property write. This also makes the statement on the operation field, that only the latest runs, hold for growing selections, where today a superseded pass stays queued and merely returns.

The names need to follow. BringElementInObjectListToView and its Core companion describe only the case where something is brought into view, and with several elements selected the pass now runs without doing that. I call them ScheduleTreeSync and SyncTreeWithCanvasSelection, and the operation field becomes _treeSyncOperation. The methods are private and the field is private by default, so no other class can depend on them; the program opens this view through a navigation entry for GlobalView.ObjectListView, which does not involve them. The comments about the count check and about rechecking the selection would become false, so they change too, along with the description at the top of the file.

The remaining guards stay as they are: both methods still return when the view is not loaded or when _screenCanvas is null. The second check is still needed because either can change between queuing and running. The selection no longer needs a recheck there, since the pass does not remember what it was at scheduling time and simply reads the current count.

A test should pin the root item's state after the dispatcher has gone idle for counts 0, 1 and 2, and in particular for a jump from 0 straight to 2, which is where the present code leaves true behind. It should also cover attaching to a canvas that already has two elements selected while the root item is marked, and a return from 2 to 0, where the root item has to be marked again. Finally it should confirm that with two elements selected the expanded branches are the same before and after the pass, since that is the part of the present behaviour I mean to preserve.

@@ -4,7 +4,8 @@
  * view model's selected screen, attaches to the new canvas's selection changes and copies the
  * editor's extension command bindings. Each selection change schedules one deferred pass. That
  * pass expands the tree down to the single selected element, or selects the root item when nothing
- * is selected.
+ * is selected. When several elements are selected, the pass only takes the selection off the root
+ * item and leaves the expansion of the tree as it is.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -65,9 +66,10 @@
 
 		/// <summary>
 		/// The most recently scheduled deferred pass; a still-pending one is aborted before a new
-		/// one is queued, so only the latest runs.
+		/// one is queued, so only the latest runs. This holds for every selection change, however
+		/// many elements it leaves selected.
 		/// </summary>
-		DispatcherOperation _bringIntoViewOperation;
+		DispatcherOperation _treeSyncOperation;
 
 		private void UpdateActiveScreen(){
 			if(_screenCanvas != null){
@@ -95,44 +97,66 @@
 			}
 			screenCanvas.SelectionChanged += OnScreenCanvasSelectionChanged;
 
-			BringElementInObjectListToView();
+			// The new canvas may already hold a selection of any size.
+			ScheduleTreeSync();
 			
 			CommandBindings.AddRange(editor.GetCommandBindingsFromExtensions());
 		}
 
 		private void OnScreenCanvasSelectionChanged(object sender, NotifyCollectionChangedEventArgs e){
-			BringElementInObjectListToView();
+			ScheduleTreeSync();
 		}
 
-		private void BringElementInObjectListToView(){
-			// With more than one selected item, the tree is left as it is.
-			if(!IsLoaded || _screenCanvas == null || _screenCanvas.SelectedItems.Count > 1) {
+		/// <summary>
+		/// Queues the deferred pass that brings the tree in step with the canvas selection. The
+		/// number of selected elements is not looked at here; the pass reads it when it runs.
+		/// </summary>
+		private void ScheduleTreeSync(){
+			if(!IsLoaded || _screenCanvas == null) {
 				return;
 			}
-			if(_bringIntoViewOperation?.Status == DispatcherOperationStatus.Pending){
-				_bringIntoViewOperation.Abort();
+			if(_treeSyncOperation?.Status == DispatcherOperationStatus.Pending){
+				_treeSyncOperation.Abort();
 			}
 
 			// ContextIdle runs after higher-priority dispatcher work such as layout and rendering,
 			// so the tree is updated once things settle.
-			_bringIntoViewOperation = Dispatcher.InvokeAsync(BringElementInObjectListToViewCore, DispatcherPriority.ContextIdle);
+			_treeSyncOperation = Dispatcher.InvokeAsync(SyncTreeWithCanvasSelection, DispatcherPriority.ContextIdle);
 		}
 
-		private void BringElementInObjectListToViewCore(){
-			// Checked again because the view, canvas or selection may have changed between
-			// scheduling and execution.
-			if(!IsLoaded || _screenCanvas == null || _screenCanvas.SelectedItems.Count > 1){
+		/// <summary>
+		/// The deferred pass: marks the root item as selected only while the canvas selection is
+		/// empty, and brings the root item or the single selected element into view.
+		/// </summary>
+		private void SyncTreeWithCanvasSelection(){
+			// Checked again because the view or canvas may have changed between scheduling and
+			// execution.
+			if(!IsLoaded || _screenCanvas == null){
 				return;
 			}
 
-			// The root item is the first DependencyObject in the tree's items source; with no
-			// canvas selection it becomes the item brought into view.
+			// The root item is the first DependencyObject in the tree's items source.
 			DependencyObject rootItem = Tree.ItemsSource?.OfType<DependencyObject>().FirstOrDefault();
-			bool canvasHasSelection = _screenCanvas.SelectedItems.Count == 1;
-			object currentItem = canvasHasSelection ? _screenCanvas.SelectedItems[0] : rootItem;
-			
-			// Replacing selection with root item if we don't have a single object actually selected in canvas
-			rootItem?.SetCurrentValue(ScreenCanvas.IsSelectedProperty, !canvasHasSelection);
+			int selectedCount = _screenCanvas.SelectedItems.Count;
+
+			// Picked before the root item is touched, so it belongs to the count read above.
+			object currentItem;
+			switch(selectedCount) {
+				case 0:
+					currentItem = rootItem;
+					break;
+				case 1:
+					currentItem = _screenCanvas.SelectedItems[0];
+					break;
+				default:
+					// No single element to show, so expansion and scroll position stay as they are.
+					currentItem = null;
+					break;
+			}
+
+			// The root item stands for the empty selection. It has to be released for several
+			// selected elements too, otherwise it stays marked from an earlier empty selection.
+			rootItem?.SetCurrentValue(ScreenCanvas.IsSelectedProperty, selectedCount == 0);
 
 			if(currentItem != null) {
 				BringToView(currentItem);
